Starting and stopping synchronizations works on one connection at a time, or, for stopping, on every connection at once. Someone who wants to run or stop a chosen handful has to loop over the names, check which ones are already running and avoid repeating a name. Please let callers start or abort a given group of connections by name through the synchronization service. Starting should leave out connections that are already running, and aborting should touch only those that are. Both should report which connections were acted on. Existing implementations and callers must keep working unchanged.

The service contract addresses a synchronization by a single connection name. AbortSynchronization takes one name, and both Synchronize overloads take one name, the second with a flag that lets the run proceed past the deletion protection threshold. The only wider operation on running work is AbortAllSynchronizations, which takes no argument and so cannot be limited to part of the connections. Between one and all there is nothing, although working on a few related connections is an ordinary need.

A caller can fill that gap with a loop, but a careful loop needs more than the loop itself. It has to ask GetExecutingConnectionsStatus which connections are running, compare the names, and remember not to start the same name twice. That knowledge belongs next to the contract, because the contract is what says the status is keyed by connection name and covers only running connections. Every caller that writes its own loop is free to forget one of those steps.

The obvious place would be two more members on ISynchronizationSystem. I decide against that, because the interface is implemented by at least one SynchronizationSystem class, and a new abstract member would stop it from compiling. A default interface method would avoid the break only on a recent language version and runtime, and I have no ground to assume either. Extension methods on the interface give callers the same calling style, need nothing from implementers, and can be built entirely from operations the contract already has.

Starting goes through SynchronizeConnections. It reads the running connections once, reduces the requested names to distinct ones that are not running, turns that into a list, and then calls the two-argument Synchronize for each. The ignoreDeletionProtection argument is optional and defaults to false, so nobody bypasses the threshold by accident. Passing false should probably mean the same as using the one-argument overload, but that is worth confirming in the implementations. The returned list holds the names for which a start was requested, in the order they were first given.

Take a system where Orders is running and a caller wants Orders, Customers and Customers again. With the present members a plain loop makes three Synchronize calls, one for a connection that is already running and two for Customers. With the new method the running map contains Orders, the distinct names are Orders and Customers, and the filter leaves only Customers. Exactly one Synchronize call is made and the result is a list with that one name.

Aborting is the mirror image, and AbortConnections keeps only the names that do appear in the status. Suppose Orders and Invoices are running and the caller passes Orders and Customers. Today AbortAllSynchronizations would take Invoices down with the rest, while a plain loop would also send an abort for Customers, which is not running. The new method calls AbortSynchronization for Orders alone, returns a list with Orders, and leaves Invoices untouched.

Building the list before the first call matters. The names may come from a lazy query, and one that fails halfway through should not leave half the group started. With ToList in front of the loop, the enumeration is finished before any connection is touched. The same holds for a name the status dictionary refuses to look up: a standard dictionary throws on a null key, and that then happens before the first start or abort. An empty group simply yields an empty list.

Some things I deliberately leave to the service. If Synchronize throws for one name, the exception reaches the caller, and connections earlier in the list have already been started; swallowing it would hide a failure, and undoing the earlier starts would abort runs nobody asked to abort. The status is also a snapshot, so a connection can begin or finish between the check and the call. The single calls already have to cope with that, and the comments should say both things plainly rather than promise an atomic group.

Name matching needs a little care. Distinct compares strings ordinally, while the lookup uses whatever comparer the returned dictionary carries. If an implementation ignores case, two spellings of one idle connection would both pass the filter. I prefer not to guess a comparer here, since the contract states none. The comments on the existing members should point to the group operations, and the status comment should state that an idle connection has no entry, because both filters now depend on it.

A test needs only a small fake of the interface that records its calls. It should pin down that a running connection is not started, that a repeated name is started once, that the flag arrives unchanged in both states, and that the order of first mention is kept. For aborting, it should show that idle names are skipped and that a running connection outside the group receives no call. One further case should pass a sequence that throws after its first element and check that neither method has started or aborted anything.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Syrilix.Common;
 using Syrilix.Diagnostics;
 using System;
@@ -12,6 +13,10 @@
     /// </summary>
     public interface ISynchronizationSystem
     {
+        /// <summary>
+        /// Aborts the synchronization of a single connection. To abort a chosen group of connections,
+        /// use <see cref="SynchronizationSystemGroupExtensions.AbortConnections"/>.
+        /// </summary>
         void AbortSynchronization(string connectionName);
 
         void CreateConnection(string name);
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// When ignoreDeletionProtection is set, the run proceeds even if the deletion protection
-        /// threshold is exceeded.
+        /// threshold is exceeded. To start a chosen group of connections, use
+        /// <see cref="SynchronizationSystemGroupExtensions.SynchronizeConnections"/>.
         /// </summary>
         void Synchronize(string connectionName, bool ignoreDeletionProtection);
 
@@ -114,6 +120,10 @@
         /// </summary>
         string ValidateLicense();
 
+        /// <summary>
+        /// Not limited to particular connections. To abort only some of them,
+        /// use <see cref="SynchronizationSystemGroupExtensions.AbortConnections"/>.
+        /// </summary>
         void AbortAllSynchronizations();
         
         Stream GetSupportFilesPackageContent(string connectionName);
@@ -132,6 +142,8 @@
 
         /// <summary>
         /// Keyed by connection name and covers only connections that are currently running.
+        /// A connection that is not running has no entry; the group operations in
+        /// <see cref="SynchronizationSystemGroupExtensions"/> depend on this.
         /// </summary>
         IDictionary<string, IExecutionInformation> GetExecutingConnectionsStatus();
 
@@ -139,4 +151,48 @@
 
         void SaveGlobalSettings(IGlobalSettings globalSettings);
     }
+
+    /// <summary>
+    /// Operations on a chosen group of connections, built on the operations for single connections.
+    /// </summary>
+    public static class SynchronizationSystemGroupExtensions
+    {
+        /// <summary>
+        /// Starts each named connection that is not running yet and returns the names that were started,
+        /// in the order given. A repeated name is started once. Does not wait for the runs to finish.
+        /// The running connections are determined once, before the first start. If a start fails, the
+        /// exception is passed on and the connections started before it keep running.
+        /// </summary>
+        public static IList<string> SynchronizeConnections(this ISynchronizationSystem system, IEnumerable<string> connectionNames, bool ignoreDeletionProtection = false)
+        {
+            var running = system.GetExecutingConnectionsStatus();
+            var namesToStart = connectionNames.Distinct().Where(name => !running.ContainsKey(name)).ToList();
+
+            foreach (var name in namesToStart)
+            {
+                system.Synchronize(name, ignoreDeletionProtection);
+            }
+
+            return namesToStart;
+        }
+
+        /// <summary>
+        /// Aborts each named connection that is currently running and returns the names that were aborted,
+        /// in the order given. Running connections that are not named are left alone.
+        /// The running connections are determined once, before the first abort. If an abort fails, the
+        /// exception is passed on and the remaining connections are not aborted.
+        /// </summary>
+        public static IList<string> AbortConnections(this ISynchronizationSystem system, IEnumerable<string> connectionNames)
+        {
+            var running = system.GetExecutingConnectionsStatus();
+            var namesToAbort = connectionNames.Distinct().Where(name => running.ContainsKey(name)).ToList();
+
+            foreach (var name in namesToAbort)
+            {
+                system.AbortSynchronization(name);
+            }
+
+            return namesToAbort;
+        }
+    }
 }
